A temperature change rate range can say whether it fully contains another range, but not whether the two merely share part of their span. Callers should be able to ask that directly, with touching limits counting as shared, so partly conflicting limits are not mistaken for unrelated ones.

The range-to-range check that exists here is full containment: the lower bound must be at or below the other lower bound, and the upper at or above the other upper. That answers whether one range fits inside the other, and a false result mixes two different situations, ranges that lie apart and ranges that partly coincide. Take -2..3 K/min and 1..5 K/min. Containment fails in one direction because 3 is not at or above 5, and in the other because 1 is not at or below -2, yet everything from 1 to 3 belongs to both.

I want a separate question, Overlaps, next to the range form of Contains, rather than a looser Contains, because anyone relying on the strict answer must keep getting it. It crosses the bounds: this lower against the other upper, and this upper against the other lower. For the pair above, -2 <= 5 and 3 >= 1 both hold, so the answer is true. For -2..3 against 4..5 the second comparison, 3 >= 4, fails and the answer is false. Comparing the stored doubles directly would be shorter, but it would ignore units; going through Lower and Upper keeps the same operators and unit checks that containment uses.

Limits are inclusive, so -2..3 and 3..5 overlap at 3, which matches how Contains treats its edges. Empty bounds or units without a bridge throw CalculateException from the comparison that meets them, again as Contains does. Returning false for empties would be gentler, but two neighbouring range checks that disagree on this would be harder to use. Both ranges are expected to have their lower bound first; I do not reorder them.

The header comment names the members that lean on the bound operators, so it has to include the new one. Tests should pin partial overlap in both directions, one range inside the other, a shared endpoint, a clear gap, a K/min against K/h pair, and the exception for an empty range.

@@ -4,8 +4,8 @@
  * TempChangeRate's operators and their unit checks. When given two TempChangeRate values in
  * different units, the constructor converts the upper into the lower's unit, or falls back to NaN
  * bounds with Unit.unknown when UnitConverter has no bridge. A range is empty when either bound is
- * empty or both are exactly 0. ToString, GetSpan and ToUnit test this first, while == and Contains
- * rely on the bound operators, which return false or throw on empty bounds.
+ * empty or both are exactly 0. ToString, GetSpan and ToUnit test this first, while ==, Contains
+ * and Overlaps rely on the bound operators, which return false or throw on empty bounds.
  */
 using System;
 
@@ -190,6 +190,19 @@
         }
 
         /// <summary>
+        /// 引数の範囲と重なっているかどうか
+        /// </summary>
+        /// <param name="r">温度変化率範囲</param>
+        /// <returns>一部でも重なっていればtrue</returns>
+        public bool Overlaps(TempChangeRateRange r)
+        {
+            // Inclusive like Contains, and throws CalculateException in the same way when a
+            // comparison meets an empty bound or unbridged units; e.g. -2..3 K/min overlaps
+            // 3..5 K/min but not 4..5 K/min. Both ranges are expected to have lower <= upper.
+            return this.Lower <= r.Upper && this.Upper >= r.Lower;
+        }
+
+        /// <summary>
         /// 引数の温度変化率を含んでいるかどうか
         /// </summary>
         /// <param name="p">温度変化率</param>
